The double-up game has no ceiling. After a win, a player can keep betting the pending total on black or red for as long as they keep winning. Each win doubles the amount with nothing to stop it, and a large enough value would even wrap around the range of the total.

A round should allow only a fixed number of doubles and a pending total no larger than a set multiple of the total bet. When the next double would break either rule, the round should end and the total should be credited, as if the player had cashed out. If a spin's win is already too large to double, it should be credited straight away instead of being offered for doubling. No new double should start while a cash-out is still running.

Today `PlayGame` begins with one guard, `IsPlaying`. It then consumes a `tryChance` result, and on a win it runs `m_total_win *= (ulong) multiply`. Nothing compares the result against anything, so the pending total can grow without bound while the countdown keeps handing out wins. `m_win_count` is incremented on every win and reset in several places, but nothing ever reads it to limit the round. The multiplication is also unchecked. Once the total passes half of `ulong.MaxValue`, doubling it wraps silently to a smaller number. That is unlikely in play, but nothing in the code rules it out.

I want a double-up round to have two limits. The first is a maximum number of doubles. The second is a maximum pending total, expressed as a multiple of the total bet, so the cap scales with what the player staked. I make both public fields with defaults of 5 doubles and 1000 times the bet, so they can be tuned in the inspector like the other public fields on this component. A value of 0 turns a limit off. The count limit only applies when it is above zero. The bet limit treats 0 as "no cap besides the range of ulong".

All of the rules go in one private check, `IsDoubleAllowed(total, count)`, which answers whether a double of that total at that count is permitted. It fails if the count has reached `maxDoubleCount`. It also fails if the total is above `ulong.MaxValue / multiply`, which is the overflow test done with division so it cannot itself overflow. Finally it fails if the doubled amount exceeds `GetWinLimit()`.

`GetWinLimit()` casts `Singleton<LevelManager>.Instance.totalBet` to ulong and multiplies it by `maxWinBetMultiple`. The bet is probably an unsigned whole number, so the cast loses nothing. It returns `ulong.MaxValue` in three cases: the multiple is 0, the bet is 0, or the product would overflow. That means a zero bet never blocks doubling outright.

The refusal has to happen at the top of `PlayGame`, right after the `IsPlaying` guard. It must come before `tryChance` and before the `m_IsFirstDoubleUp` flag is cleared. A refused attempt must not consume a step of the win countdown, must not use up the saved first-attempt guarantee, and must not send the `DOUBLEUP_TRY` analytics message. It must also come before `m_goCashOut.enabled = false`, so that an early `yield break` never leaves the cash-out button disabled.

The same place also gets an `IsCashOut` guard. Today a player can press the cash-out button and then press black or red during the 0.2 s before `DoCashOut` hands the total to `IncreaseCredits`. That starts a double on money that is about to be credited and cleared. Once automatic cash-outs exist the gap matters more, because the panel is sliding out while the player may still be clicking.

The buttons route through a public `CanDouble` property. It combines `IsPlaying`, `IsCashOut` and `IsDoubleAllowed`, so `OnButtonBlack` and `OnButtonRed` do not even start a coroutine that would refuse. `PlayGame` keeps its own checks, because it is public and may be started directly. I also expose `DoubleCount` as a read-only view of `m_win_count`, so callers and tests can see how far into the ladder a round is.

After a winning double, the new total is checked again with the incremented count. If no further double is allowed, the round ends there: I start `EndGame(0.2f)`, the same call `OnButtonCashOut` makes. The effect is that reaching the limit feels like an automatic cash-out, with the coin effects, the count-up of the label and the delayed credit. I also punch the label's scale with DOTween so the player notices that the round stopped by itself. DOTween is already imported for the panel slide, so this needs no new dependency.

The ordering works because `StartCoroutine` runs `EndGame` synchronously up to its first real wait. It hides the button group, slides the panel out, closes the card and enters `DoCashOut`, which sets `IsCashOut` before waiting 0.2 s. `PlayGame` then finishes as before: it closes the card, re-enables the cash-out button, clears `IsPlaying` and writes the doubled total to the label. The count-up down to zero starts after the wait. The loss branch already starts `EndGame(0)` in the same way, so the pattern is not new to this coroutine.

For a spin's win I considered simply not showing the double-up buttons when even one double would break the cap. That would leave the win pending until the next spin. The next spin probably cashes it out anyway, since the slot calls `EndGame(0.0f)` whenever `TotalWin` is above zero outside free spins. But it would also hide the cash-out button, which belongs to the same button group, and the player would see a pending win with no way to collect it.

So in `BeginGame`, in the manual-spin branch where the buttons are shown today, I keep showing them when `IsDoubleAllowed(m_total_win, m_win_count)` holds. Otherwise I start `EndGame(0.2f)`. `m_win_count` is reset to 0 just above, so only the overflow and bet-cap rules can refuse here. That branch runs only outside free spins, and by then `EndFreeSpinMode` has already cleared `m_bIsFreeSpinMode`, so `EndGame` really does cash out. The `SetLabelTotalWin(m_total_win)` at the end of `BeginGame` shows the full win first, and the count-up runs after the 0.2 s wait. The doc comment above `BeginGame` says the buttons appear for any positive manual total, so it needs correcting. The file header also gains a sentence about the limits.

Here is how the limits play out with a total bet of 100, which makes the cap 100,000. A manual win of 2,000 doubles to 4,000, 8,000, 16,000, 32,000 and 64,000. That fifth win brings `m_win_count` to 5, so the round ends and 64,000 is credited. Today, had the countdown allowed, the same run could continue to 128,000, 256,000 and beyond.

A win of 30,000 becomes 60,000 after one double. The next double would give 120,000, which exceeds 100,000, so 60,000 is credited after that first win. A spin that wins 60,000 never shows the double-up buttons under the new rules, because 120,000 is already over the cap, and the 60,000 is credited 0.2 s later. Today those buttons appear.

There are a few edge cases. If a cash-out is already running when `BeginGame` wants to credit an oversized win, `DoCashOut` logs its "Already DoCashOut" error and stops. The total then stays pending and is probably collected by the next spin's `EndGame`. That is acceptable for such a rare overlap. A pending total of zero still passes `IsDoubleAllowed`, so I leave playing with an empty pot exactly as it behaves today. The first-double guarantee is untouched, and a first double from a normal win still lands on twice the win.

Tests should pin down several things. After five consecutive wins `TotalWin` returns to 0 and the credits grow by 32 times the starting win. A win above half the cap never shows the buttons. A press on black during the 0.2 s after cash-out leaves the card closed and the countdown unchanged. The existing loop that plays until `TotalWin` reaches 0 still terminates, now through either a loss or the limit.

@@ -3,7 +3,9 @@
  * across free spins. PlayGame bets that pending total on black or red: a win doubles it and a loss
  * clears it. Outcomes come from tryChance's win countdown, and the card shown is picked afterwards
  * to match. EndGame and DoCashOut credit the total and reset the round, and IsPlaying and
- * IsCashOut stop these coroutines from overlapping.
+ * IsCashOut stop these coroutines from overlapping. A round allows at most maxDoubleCount doubles
+ * and a pending total of at most maxWinBetMultiple times the total bet; when the next double would
+ * break either limit, the total is cashed out as if the cash-out button had been pressed.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,18 @@
     private int m_win_chance = -1;
     private int multiply = 2;
 
+    /// <summary>
+    /// Most doubles one round allows. The win that reaches it cashes the total out. 0 or less
+    /// means no limit on the count.
+    /// </summary>
+    public int maxDoubleCount = 5;
+
+    /// <summary>
+    /// Largest total a double may produce, as a multiple of the total bet. A double that would
+    /// pass it is refused. 0 means no limit besides the range of ulong.
+    /// </summary>
+    public ulong maxWinBetMultiple = 1000;
+
     private bool m_bIsFreeSpinMode = false;
     
     private UtilTimer utilTimer;
@@ -47,6 +61,29 @@
 
     private bool IsCashOut { get; set; }
 
+    /// <summary>
+    /// Doubles won so far in the current round.
+    /// </summary>
+    public int DoubleCount
+    {
+        get { return m_win_count; }
+    }
+
+    /// <summary>
+    /// True when a double may start now: no game or cash-out is running and doubling the pending
+    /// total stays within the round's limits.
+    /// </summary>
+    public bool CanDouble
+    {
+        get
+        {
+            if (IsPlaying == true || IsCashOut == true)
+                return false;
+
+            return IsDoubleAllowed(m_total_win, m_win_count);
+        }
+    }
+
     private void Awake()
     {
         utilTimer = this.GetComponent<UtilTimer>();
@@ -87,7 +124,7 @@
 
     public void OnButtonBlack()
     {
-        if (Singleton<UI_DoubleUpMode>.Instance.IsPlaying == true)
+        if (Singleton<UI_DoubleUpMode>.Instance.CanDouble == false)
             return;
 
         StartCoroutine(PlayGame(1));
@@ -95,7 +132,7 @@
 
     public void OnButtonRed()
     {
-        if (Singleton<UI_DoubleUpMode>.Instance.IsPlaying == true)
+        if (Singleton<UI_DoubleUpMode>.Instance.CanDouble == false)
             return;
 
         StartCoroutine(PlayGame(2));
@@ -289,7 +326,8 @@
     /// <summary>
     /// Outside free spins a spin's win replaces the pending total, and inside them it is added. The
     /// spin that ends free-spin mode adds its win and waits for the results popup. After a manual
-    /// spin with a total above zero, the double-up buttons appear.
+    /// spin with a total above zero, the double-up buttons appear if a double is allowed; if even
+    /// one double would break the limits, the total is cashed out after 0.2 s instead.
     /// </summary>
     public IEnumerator BeginGame(bool bAutoSpin, bool bFreeSpinMode, bool bMaxBet, ulong win)
     {
@@ -319,7 +357,17 @@
                 m_win_count = 0;
                 if (m_total_win > 0 && bAutoSpin == false)
                 {
-                    Singleton<UI_DoubleUpButtonGroup>.Instance.SetActiveButtonGrp(true);
+                    if (IsDoubleAllowed(m_total_win, m_win_count) == true)
+                    {
+                        Singleton<UI_DoubleUpButtonGroup>.Instance.SetActiveButtonGrp(true);
+                    }
+                    else
+                    {
+                        // Even a single double would pass the limit, so the win is credited now
+                        // instead of being offered for doubling.
+                        Debug.LogFormat("double up unavailable - win {0}", m_total_win);
+                        StartCoroutine(EndGame(0.2f));
+                    }
                 }
             }
         }
@@ -330,6 +378,40 @@
     public void OnButtonCashOut()
     {
         StartCoroutine(EndGame(0.2f));
+    }
+
+    /// <summary>
+    /// Whether doubling total, after count doubles this round, stays within the limits: the count
+    /// is below maxDoubleCount, the product fits in a ulong and it is no larger than GetWinLimit.
+    /// </summary>
+    private bool IsDoubleAllowed(ulong total, int count)
+    {
+        if (maxDoubleCount > 0 && count >= maxDoubleCount)
+            return false;
+
+        if (total > ulong.MaxValue / (ulong) multiply)
+            return false;
+
+        return total * (ulong) multiply <= GetWinLimit();
+    }
+
+    /// <summary>
+    /// The largest total a double may produce: the total bet times maxWinBetMultiple. A multiple
+    /// or bet of 0, or a product past the range of ulong, gives ulong.MaxValue.
+    /// </summary>
+    private ulong GetWinLimit()
+    {
+        if (maxWinBetMultiple == 0)
+            return ulong.MaxValue;
+
+        ulong bet = (ulong) Singleton<LevelManager>.Instance.totalBet;
+        if (bet == 0)
+            return ulong.MaxValue;
+
+        if (bet > ulong.MaxValue / maxWinBetMultiple)
+            return ulong.MaxValue;
+
+        return bet * maxWinBetMultiple;
     }
 
     private bool tryChance()
@@ -364,10 +446,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Plays one double. It is refused before any card or chance is drawn while a cash-out runs or
+    /// when doubling would break the round's limits; a win that leaves no further double allowed
+    /// cashes the total out.
+    /// </summary>
     public IEnumerator PlayGame(int selectCard)
     {
         if (IsPlaying == true)
             yield break;
+
+        // Checked before tryChance and the first-attempt flag, so a refused double consumes
+        // neither the win countdown nor the first-double guarantee.
+        if (IsCashOut == true)
+        {
+            Debug.LogWarning("double up refused - cash out in progress");
+            yield break;
+        }
+
+        if (IsDoubleAllowed(m_total_win, m_win_count) == false)
+        {
+            Debug.LogWarningFormat("double up refused - count {0}, win {1}", m_win_count, m_total_win);
+            yield break;
+        }
 
         IsPlaying = true;
         m_goCashOut.enabled = false;
@@ -429,6 +530,15 @@
             }
 
             m_total_win *= (ulong) multiply;
+
+            if (IsDoubleAllowed(m_total_win, m_win_count) == false)
+            {
+                // No further double is possible, so the round ends here and the doubled total is
+                // credited as if the cash-out button had been pressed.
+                Debug.LogFormat("double up limit reached - count {0}, win {1}", m_win_count, m_total_win);
+                labelWin.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f);
+                StartCoroutine(EndGame(0.2f));
+            }
         } else {
             if (Singleton<iAudio>.Instance != null) {
                 AudioController.Play("doubleup_lose");
